A horizontal swipe only registers while the press is still held and has already travelled the full swipe distance. A short, quick flick does nothing when the finger or mouse button lifts. A fast swipe that crosses the distance only in its last frame is lost too. Players have to drag deliberately to change screens, which feels unresponsive.

A quick horizontal flick should count as a swipe on release, and so should a drag that reaches the full distance as it is released. Taps, short slow drags and touches cancelled by the system must still do nothing, held swipes must fire as before, and one press must never give more than one swipe.

The present code decides everything while the press is down. On press it stores `_startTouch` and sets `_isDragging`; on each held frame it computes `_swipeDelta` and compares its magnitude with 125. When the mouse button goes up, or the first touch reaches `TouchPhase.Ended`, the branch clears `_isDragging` and calls `Reset()` straight away. The measuring code further down then sees no drag and leaves `_swipeDelta` at zero, so the release frame can never produce a swipe.

Two gestures fall through that gap. One is the flick: a short, fast movement that never covers 125 units but clearly has a direction. The other is a swipe quick enough that the last held frame is still under the limit and only the release position is beyond it. The second was long enough by the existing rule; it is simply never measured.

Take a press at (500, 300) released at (420, 320) after 0.12 seconds. The offset is (-80, 20), about 82 units long. Today the held frames stay below 125, the release resets the drag, and nothing happens. With the new rules the release frame still measures (-80, 20), finds it longer than 60 and made within 0.2 seconds, and goes on to the direction check, where x dominates and is negative, so a left swipe fires. The same offset released after 0.6 seconds fires nothing.

For the second gesture, suppose the last held position is (390, 310), an offset of (-110, 10) and about 110 units, and the button lifts at (360, 315). That makes (-140, 15), roughly 141 units. Today it is discarded along with the drag. Under the new rules it passes the 125 limit in the release frame and counts, however long the press lasted, just as it would have done had one more held frame come first.

The simplest idea would be to lower 125. That would catch flicks, but it would also make every slow drag fire earlier, while the finger is still down, and change how held swipes feel. Distance alone cannot tell a flick from the start of a longer drag; release and elapsed time can. So I keep 125 for the held case, give it a name, and put a smaller distance and a time limit beside it that apply only on release.

The essential move is to stop ending the drag inside the input branches. They only note in a local `released` that the press is over, and the drag ends after the offset has been measured. The measurement then has to accept a mouse that is no longer held, because `Input.GetMouseButton(0)` is false in the frame where the button goes up. For touches nothing there has to change: an ended touch is still in `Input.touches` during that frame, with its final position.

Every release must still end the drag, whether or not it counts. If it passes the test, the existing `Reset()` after the direction check does that. If it does not, an `else if (released)` branch does. Either way `_swipeDelta` is zero once `Update` finishes on a release frame, which is also what the current code leaves behind, so a reader of the offset sees no leftover value.

Cancelled touches need separate treatment. Ended and Canceled share one branch now, which is harmless while both merely reset. Once release can trigger a swipe, a touch interrupted by the system must not be taken for a flick. I give Canceled its own branch that resets and also clears `released`, because Unity can simulate the mouse from touches and a mouse release may already have been noted in the same frame.

That simulation is also why I don't fire directly from each input branch. One lifted finger can show up as both a mouse release and an ended touch, and firing in both places would risk moving two screens. With one shared flag and one evaluation afterwards, both signals lead to a single decision, and the touch position is preferred whenever a touch exists. The opposite overlap, a mouse release in the frame where a touch begins, is handled by clearing the flag when the new touch starts, so the fresh drag is not ended at once.

One swipe per press still holds. When a held drag fires, `Reset()` clears `_isDragging`, so when the finger later lifts the offset stays zero. Zero exceeds neither 125 nor 60, and the release only performs a harmless reset. This matters because `BottomMenu` subscribes `SwipeToScreen` to both the left and the right delegate, so a doubled notification would probably skip a screen.

For timing I record the start in `_startTime` and use `Time.unscaledTime`. Plain `Time.time` stands still when the time scale is zero, and a slow drag in a paused game would then look instantaneous. Mouse and touch presses now have to store the same four things, so I gather them in `BeginDrag` so that neither path can forget the time. The values 60 and 0.2 are my judgement: 60 is a little under half the full distance, to leave room for a wobbling tap, and both deserve a try on a dense phone display, since the offsets are in screen pixels.

The direction rule stays shared by all swipes. A quick, mostly vertical release such as (20, -90) is long and fast enough to enter the block, but x does not dominate, so it fires nothing and the drag ends. That suits a player scrolling a list. The comments need care here as well: the header says swipes are measured only while the press is held, which stops being true, and the example above the comparison should mention the flick.

A test should pin down the (-80, 20) release both within and beyond 0.2 seconds, the drag that crosses 125 only on release, a cancelled touch with a flick-sized offset, and a held swipe followed by its release, which must notify exactly once. Offsets of exactly 60 and exactly 125 are worth a case too, since both comparisons are strict, while a duration of exactly 0.2 seconds still counts. As the code reads `Input` directly, these are probably play-mode or manual checks.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse drags and the first touch into left or right swipe notifications, only while
  * Game.mainScreen exists and has SwipeEnabled set. Update clears the one-frame flags, records the
- * start point on press, and while the press is held measures the offset from that start. Once the
- * offset is longer than 125 units and more horizontal than vertical, it sets the matching flag,
- * invokes the delegate and calls Reset, which ends the drag, so one press yields at most one
- * swipe.
+ * start point and time on press, and measures the offset from that start while the press is held
+ * and once more in the frame it is released. An offset longer than SwipeDistance counts at any
+ * time; on release a shorter one also counts if it is longer than FlickDistance and the press
+ * lasted no longer than FlickTime. If the offset is more horizontal than vertical, the matching
+ * flag is set and the delegate invoked. Reset then ends the drag, so one press yields at most one
+ * swipe. A canceled touch ends the drag without a swipe.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 /// </summary>
 public class SwipeController : MonoBehaviour {
 
+    // Offset in screen pixels that makes a swipe, even while the press is still held
+    private const float SwipeDistance = 125f;
+
+    // Smaller offset in screen pixels that is enough when the press is released quickly
+    private const float FlickDistance = 60f;
+
+    // Longest time in seconds between press and release for a flick
+    private const float FlickTime = 0.2f;
+
+    private float _startTime;
     private bool _tap;
     private bool _swipeLeft;
     private bool _swipeRight;
@@ -36,18 +48,19 @@
             // the frame the swipe fired.
             _tap = _swipeLeft = _swipeRight = false;
 
+            // Set when the press ends in this frame. The drag itself is ended further down, after
+            // its last offset has been measured.
+            bool released = false;
+
             #region Standalone Inputs
 
             if (Input.GetMouseButtonDown(0))
             {
-                _tap = true;
-                _startTouch = Input.mousePosition;
-                _isDragging = true;
+                BeginDrag(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                _isDragging = false;
-                Reset();
+                released = true;
             }
 
             #endregion
@@ -60,13 +73,18 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
-                    _tap = true;
-                    _startTouch = Input.touches[0].position;
-                    _isDragging = true;
+                    // A mouse release in the same frame belongs to an earlier press
+                    released = false;
+                    BeginDrag(Input.touches[0].position);
                 }
-                else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                else if (Input.touches[0].phase == TouchPhase.Ended)
                 {
-                    _isDragging = false;
+                    released = true;
+                }
+                else if (Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    // The system interrupted the touch, so it must not count as a flick
+                    released = false;
                     Reset();
                 }
             }
@@ -81,7 +99,7 @@
                 {
                     _swipeDelta = Input.touches[0].position - _startTouch;
                 }
-                else if (Input.GetMouseButton(0))
+                else if (released || Input.GetMouseButton(0))
                 {
                     _swipeDelta = (Vector2)Input.mousePosition - _startTouch;
                 }
@@ -89,8 +107,9 @@
 
             // For a delta of (-130, 40) the length is about 136 and x dominates and is negative,
             // so a left swipe fires; a mostly vertical delta such as (30, -130) fires nothing but
-            // still resets, which ends the drag.
-            if (_swipeDelta.magnitude > 125)
+            // still resets, which ends the drag. A delta of (-80, 20) is too short while the press
+            // is held and fires only if the press is released quickly enough to be a flick.
+            if (_swipeDelta.magnitude > SwipeDistance || (released && IsFlick(_swipeDelta)))
             {
                 // Which direction should the swipe go along
                 float x = _swipeDelta.x;
@@ -117,7 +136,29 @@
 
                 Reset();
             }
+            else if (released)
+            {
+                // Too short or too slow for a swipe, so the drag ends without one
+                Reset();
+            }
         }
+    }
+
+    private void BeginDrag(Vector2 position)
+    {
+        _tap = true;
+        _startTouch = position;
+        // Unscaled, so that a paused game does not make slow drags look quick
+        _startTime = Time.unscaledTime;
+        _isDragging = true;
+    }
+
+    /// <summary>
+    /// Whether the offset of a press released in this frame is long and quick enough for a flick
+    /// </summary>
+    private bool IsFlick(Vector2 delta)
+    {
+        return delta.magnitude > FlickDistance && Time.unscaledTime - _startTime <= FlickTime;
     }
 
     private void Reset()
